The headless test that opens the patient window says it opens every expander, takes every cell through its editor and sees each preview on screen. Several of those steps can pass without having happened. An expander inside another closed one may be missed, a cell that refuses to enter or leave editing goes unnoticed, and an empty preview can match any empty text. The test should fail in each of these cases and say which column is at fault. Read-only columns must stay acceptable. Otherwise a broken section can go unseen behind a green result.

The test's worth lies in its walk through the window: content gets built, editors get bound, and the log must be empty at the end. An empty log only means something if the walk really took place. Three stages of it leave their outcome unchecked, so a section that never opened or an editor that never appeared looks exactly like one that worked without a message.

The first stage is the expanders. The present loop searches the visual tree once, turns the result into a list, sets IsExpanded on each and then runs the dispatcher. An expander that sits in the content of a closed one may enter the visual tree only when the outer one is open and laid out, which is after the list has been taken. With one outer expander holding one inner expander not yet built, the present lines open one and leave the other closed, although the comment says they are all opened. Whether the window nests expanders today still has to be checked; the test should not depend on the answer.

I therefore want the search repeated after each round of dispatcher work, until it finds nothing new. Looping while any expander is closed would be the obvious form, but it never ends if opening one closes another. Remembering the ones already opened avoids that: each is opened once, and the loop stops on the first search with no newcomer. For the nested pair, the first round opens the outer one, the second opens the inner one, and the third search finds nothing. It reads best as a small helper beside ButtonOf, since it is also a search of the visual tree.

The second stage is the grids. BeginEdit and CommitEdit both return a bool, and the present lines drop both. If BeginEdit returns false for an editable column, no editor is built, CommitEdit has nothing to commit, and no binding error can arise because nothing was bound. The loop moves on and the empty log is taken as success. The count of five grids does not help, since it says nothing about their cells.

I cannot simply demand true from BeginEdit, because a grid rightly refuses it on a read-only column, and a column that only holds a button is probably one. The right expectation is that the result differs from IsReadOnly. An editable column whose edit is refused gives false against false, so the check fails; a read-only column gives false against true and passes. That alone would let a grid pass with every column read-only, so each grid must also have at least one editable column. CommitEdit has to return true in every case: with no edit open there is nothing to refuse, and an editor that rejects a value nobody touched is a fault worth seeing. Since one loop covers five grids, the messages carry the column header.

The third stage is the previews. They go straight into a HashSet of nullable strings, which is compared with the text of all visible TextBlocks. If one preview is null and any visible TextBlock has null text, the present subset check passes although no preview is shown. If two sections yield the same wording, the set keeps one entry, and a single TextBlock satisfies both. I want the six values held in an array first, checked to be neither blank nor repeated, and then compared as before.

I considered asserting that each preview contains the words entered for it, such as "le judo" or "le dessin". That would tie this test to how the view model words its sentences, including any change of case, and that probably belongs with tests of the view model. Here the question is whether the window shows what the view model offers, so a distinct, non-blank text found among the visible ones is enough.

Nothing existing is loosened. The visibility filter, the subset comparison, the grid count and the empty log all stay, and the dispatcher still runs after each edit step. The new checks rely on the visual tree, the grid's own return values and standard collections, so no import is needed. If one of them fails on first use, it points to a section or column the walk was already missing, and that should be looked into rather than excused in the test.

@@ -33,6 +33,23 @@
     private static Button ButtonOf(Avalonia.Visual root, string content)
         => root.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == content);
 
+    /// <summary>
+    /// Opens every expander under the root so that its content is built, including those that only
+    /// join the visual tree once the expander around them is open.
+    /// </summary>
+    private static void OpenEveryExpander(Avalonia.Visual root)
+    {
+        var opened = new HashSet<Expander>();
+        // Add refuses an expander of an earlier round: each is opened once, and the loop ends.
+        while (root.GetVisualDescendants().OfType<Expander>().Where(opened.Add).ToList() is { Count: > 0 } found)
+        {
+            foreach (var expander in found)
+                expander.IsExpanded = true;
+            // Lets the dispatcher build the new content before the tree is searched again.
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
+
     [AvaloniaFact]
     public async Task Window_and_every_section_open_and_edit_their_rows_without_missing_resource_or_binding_error()
     {
@@ -56,11 +73,7 @@
         (vm.AntecedentsMedicaux[0].Description, vm.AntecedentsMedicaux[0].IsOngoing) = ("Asthme", true);
         (vm.OralLanguageIssues, vm.WrittenLanguageIssues, vm.AgeStartedWalking) = ("un bégaiement", "une dyslexie", 14);
         (vm.RegularSport, vm.OtherHobbies) = ("le judo", "le dessin");
-        // Expanders are all opened so their content is built, and RunJobs lets the dispatcher
-        // finish that work before the tree is searched again.
-        foreach (var expander in window.GetVisualDescendants().OfType<Expander>().ToList())
-            expander.IsExpanded = true;
-        Dispatcher.UIThread.RunJobs();
+        OpenEveryExpander(window);
         // A crawling mode typed into its editable list, not one of the four offered, is kept.
         window.GetVisualDescendants().OfType<ComboBox>().Single(c => c.IsEditable).GetVisualDescendants().OfType<TextBox>().First().Focus();
         window.KeyTextInput("Sur les fesses");
@@ -74,15 +87,17 @@
         foreach (var grid in grids)
         {
             grid.SelectedIndex = 0;
+            // With read-only columns alone, the loop below would not open a single editor.
+            Assert.Contains(grid.Columns, c => !c.IsReadOnly);
             foreach (var column in grid.Columns.ToList())
             {
                 // Each column in turn is made current and is opened then committed, with RunJobs
                 // after each step so every cell editor is built and bound, and any binding error
-                // would reach the log.
+                // would reach the log. Only a read-only column may refuse to open.
                 grid.CurrentColumn = column;
-                grid.BeginEdit();
+                Assert.True(grid.BeginEdit() != column.IsReadOnly, $"Column '{column.Header}' did not open its editor.");
                 Dispatcher.UIThread.RunJobs();
-                grid.CommitEdit();
+                Assert.True(grid.CommitEdit(), $"Column '{column.Header}' did not commit its editor.");
                 Dispatcher.UIThread.RunJobs();
             }
         }
@@ -90,8 +105,12 @@
         // Only visible TextBlocks count, so a preview hidden inside a collapsed part would fail
         // the subset check.
         var shown = window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
-        Assert.Subset(shown.ToHashSet(), new HashSet<string?> { vm.OralLanguagePreview, vm.WrittenLanguagePreview,
-            vm.CrawlingModePreview, vm.RegularSportPreview, vm.OtherHobbiesPreview, vm.AntecedentsMedicauxPreview });
+        var previews = new string?[] { vm.OralLanguagePreview, vm.WrittenLanguagePreview,
+            vm.CrawlingModePreview, vm.RegularSportPreview, vm.OtherHobbiesPreview, vm.AntecedentsMedicauxPreview };
+        // A blank preview would match any empty TextBlock, and two equal ones would need only one.
+        Assert.All(previews, p => Assert.False(string.IsNullOrWhiteSpace(p)));
+        Assert.Equal(previews.Length, previews.Distinct().Count());
+        Assert.Subset(shown.ToHashSet(), previews.ToHashSet());
         Assert.Empty(log.Messages);
         window.Close();
     }
